The delete question and the OK/Cancel alert can only be dismissed with Escape when the second button actually reads "Cancel". Its label is translated, so a user running the program in another language presses Escape and the sheet stays open, and they have to reach for the mouse to back out. That is worst on the delete question, where Return already confirms. Escape should choose the cancel button on both sheets in every language. Button order, labels, what Return does and which callback runs for each button should stay as they are.

Both ShowDelete and ShowAlert build an NSAlert and add two buttons through AddButton, the affirmative one first and then the one labelled by Txt.Get("Cancel"). Neither keeps the button that AddButton returns, and neither says anything about keys. So keyboard behaviour is left entirely to what NSAlert does by default, and that default is where the trouble lies.

AppKit has two documented conventions here. The first button added becomes the default and answers to Return, whatever its title is. Escape works differently: NSAlert gives it to a button because the title is "Cancel". The first rule depends on position, so translation doesn't matter to it. The second depends on the text, and the text is exactly what Txt.Get may change. AppKit may recognise its own translation of the word in some setups, but the program's translations are probably chosen independently of that, so I don't want to rely on it.

Take two values. With no translation, Txt.Get falls back to the key, the title is "Cancel", and AppKit supplies Escape, so the present lines work. With a German label such as "Abbrechen", the title no longer matches, the button gets no key equivalent, and Escape does nothing, while Return still triggers Delete or OK. With the new lines the second button's KeyEquivalent is "\u001b" in both cases. For "Cancel" that repeats what AppKit has already assigned, and for "Abbrechen" it supplies what is missing.

The fix is to hold on to the NSButton that AddButton returns for the cancel label and set its KeyEquivalent explicitly. I considered comparing the label with "Cancel" and only acting when it differs, but that adds a branch for no gain, since assigning the same key twice is harmless. Watching for key events while the sheet is up would be far heavier, and it would have to end the sheet itself instead of letting the button do it. With a key equivalent, Escape is the same as pressing the button, so the result should reach the completion handler as the second button's return code, just as a click does.

The two methods' button setup differs only in the first label, so I put the pair into one private helper, AddButtons, which takes the alert and the affirmative label. Repeating the key assignment in both places would work too, but this rule is easy to forget in one of them. The order inside the helper has to stay affirmative first, because the first button produces code 1000, and the existing comment says the handler treats that as Delete. That comment moves along with the code it describes and is worded for both sheets. The callers still pass Txt.Get("Delete") and Txt.Get("OK") themselves, so the literal keys remain where they are used.

I am deliberately leaving Return alone. One could argue that a delete question should not confirm on Return, but that is a different decision, and it would change what users of the untranslated version get today. Nothing here touches the first button's key. The signatures of both public methods also stay the same, so callers have nothing to adapt.

There are few edge cases. If a translation happens to leave the word as "Cancel", nothing changes for that language. The key is set right after the button is added and before the title, message and style are assigned. I don't expect those assignments to reset a button's key equivalent, but it is worth confirming on a running sheet. The comment at the head of the file describes how both methods set up their buttons, so it should mention Escape as well.

A test should pin down the translated case, because the English one passes already. With a translation of "Cancel" active, open each sheet, press Escape, and check that the sheet closes, that the cancelled callback runs once, and that the affirmative one does not run. Repeating this without a translation guards the existing behaviour, and pressing Return on each sheet should still take the affirmative branch. The alert is local to each method, so this probably has to be driven through the user interface or checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows two-button warning alerts as sheets attached to a window and reports the choice through
- * callbacks. Both methods add the affirmative button first and match the alert window's appearance
- * to the theme. They then start the sheet and return at once. The chosen callback runs later from
- * the sheet's completion handler, after the alert window has been ordered out.
+ * callbacks. Both methods add the affirmative button first, tie Escape to the cancel button in
+ * every language and match the alert window's appearance to the theme. They then start the sheet
+ * and return at once. The chosen callback runs later from the sheet's completion handler, after
+ * the alert window has been ordered out.
  */
 using System;
 
@@ -16,17 +17,34 @@
 {
     public static class QuestionSheet
     {
+        // AppKit takes key equivalents as characters; this one stands for the Escape key.
+        private const string ESCAPE_KEY = "\u001b";
+
+        // -----------------------------------------------------------------------
+        // AddButtons
+        // -----------------------------------------------------------------------
+        private static void AddButtons(NSAlert alert, string sAffirmativeLabel)
+        {
+            // Button order matters: the first added button produces return code 1000, which the
+            // handlers treat as the affirmative choice, and Cancel is second. AppKit also makes
+            // the first button the default one, so it answers to Return whatever its label is.
+            alert.AddButton(sAffirmativeLabel);
+
+            // Escape is different: AppKit assigns it by the title "Cancel", which a translated
+            // label no longer matches. Setting the key here makes it independent of the language.
+            NSButton buttonCancel = alert.AddButton(Txt.Get("Cancel"));
+            buttonCancel.KeyEquivalent = ESCAPE_KEY;
+        }
+
         // -----------------------------------------------------------------------
         // ShowDelete
         // -----------------------------------------------------------------------
         public static void ShowDelete(NSWindow aWindow, string sTitle, string sMessage, Action aActionCancelled, Action aActionDelete)
         {
             var alert = new NSAlert();
-            // Button order matters: the first added button produces return code 1000, which the
-            // handler treats as Delete, and Cancel is second. Labels come from Txt.Get, which
-            // falls back to the key itself when no translation exists.
-            alert.AddButton(Txt.Get("Delete"));
-            alert.AddButton(Txt.Get("Cancel"));
+            // Labels come from Txt.Get, which falls back to the key itself when no translation
+            // exists.
+            AddButtons(alert, Txt.Get("Delete"));
 
             alert.MessageText = sTitle;
             alert.InformativeText = sMessage;
@@ -65,8 +83,7 @@
         public static void ShowAlert(NSWindow aWindow, string sTitle, string sMessage, Action aActionCancelled, Action aActionOk)
         {
             var alert = new NSAlert();
-            alert.AddButton(Txt.Get("OK"));
-            alert.AddButton(Txt.Get("Cancel"));
+            AddButtons(alert, Txt.Get("OK"));
 
             alert.MessageText = sTitle??string.Empty;
             alert.InformativeText = sMessage??string.Empty;
